One press of the interact key or pad button can do more than it should when hold interactions are involved. Keeping it down after a hold completes starts the same hold again, so the action repeats until the player lets go. A press that already used an ordinary interactable, or was down while an overlay or blocked gameplay input owned the keys, can also run straight into a hold. Each press should trigger at most one interaction, and a hold should need a new press in those cases. Ordinary presses, and sweeping onto a target with an unused press, should keep working.

The trouble is in how a hold decides that it may run. HandleHoldInteraction asks only whether the key or the pad button is down at this moment. It has no idea when that press began or what it has already done. Ordinary interactions do not have this weakness, because they go through Input.GetKeyDown and GameInput.PadInteractPressed, which react to the moment of pressing. Holds react to a level, and a level can last far longer than the action it was meant for.

The clearest case is the completion branch. When progress reaches 1 the hold is reset and Interact is called, and the comment there says outright that a fresh hold starts next frame if the key stays down. Take a target whose hold lasts two seconds and a player who keeps E down for seven. Today the interaction fires at about two, four and six seconds, with a fourth hold under way when the key comes up. The player made one gesture and got three results.

With a very short hold duration the same thing becomes close to a repeat on every frame, which is even harder to avoid by hand. Whether a particular target hides this by refusing interaction after the first success is its own affair, and I would not rely on it. Even then the ray may land on another hold target behind it, and the same press would begin working on that one.

The second case is a press that has already been used. Suppose the player presses E on an ordinary interactable and is slow to let go while turning towards a hold target. The press path has called Interact, yet the hold path sees the key down and starts counting. Nothing records that this press has had its effect.

The third case is the overlay guard. The long condition in HandleInteractionInput covers ScientistDialogueUI, SecurityTerminal and IDCardPhysical, both open and on the frame they closed, plus GameManager.IsGameplayInputAllowed. Its comment says the keys belong to the overlay. That protects the closing frame itself, which is enough for a down event, but a key still held one frame later passes the guard and can start a hold. A human tap normally spans several frames, so this is easy to reach, although a short tap would usually only show a flicker of progress.

All three share one cause, so I want one piece of state: whether the press now down has been spent. I set it when an ordinary interaction fires, when a hold completes, and while input is blocked with the button down. I clear it when the button is up. HandleHoldInteraction then refuses a spent press by the same exit it takes for a released key, so the hold resets and nothing counts.

I considered remembering only the last completed hold target and skipping it until release. That would cure the repeat but not the other two cases, and it would let one press go on to a neighbouring target. Starting holds only on a down event over the target would be stricter, but it would break something that works now: pressing slightly early and then bringing the crosshair onto the target. A cooldown after completion would merely slow the repeat down.

That early press is why I have to split the guard. At present a missing target and an open overlay share one condition and one outcome. They need different outcomes now, since having no target must leave the press usable while an overlay must claim it. I check the blocked state first, because an overlay can be open while nothing is targeted and the press still belongs to it then. The second check handles the missing target and only resets the hold. Both still cancel a hold in progress, as the combined condition does.

Release has to be noticed on every frame, whatever the player is looking at, so the refresh runs from Update just before the input handling and not inside the hold path. If it lived in the hold path, a release made while looking away would go unseen, and the next honest press could be refused. It also has to come before the handling, so that a press made on this frame is judged as new and can then be marked spent on the same frame.

There is one subtle point in clearing the state. On a slow frame the player may release and press again between two updates, and the button then never reads as up. So a down event also clears the state. This helps with two devices too: if the pad button is still down from a finished hold and the player presses E, that is a new press and should count. The combined held check alone would miss it.

In both firing branches I mark the press before calling Interact. That call runs code belonging to the target, which may open an overlay or fail with an exception, and the press has been used either way. In the completion branch the order of ResetHold and Interact stays as it is, so the target still sees progress 0 before the interaction. After that it receives no new progress until the player presses again.

Back to the seven second example: under the new lines the interaction fires at about two seconds, the press is spent, and the remaining five seconds do nothing. Letting go and pressing again begins a normal two second hold. For the slow release after an ordinary interactable, the hold target now stays idle until the next press. Pressing E over empty space and then moving onto the hold target still starts the hold, because nothing has spent that press.

One consequence deserves stating. If gameplay input is blocked in the middle of a hold and the player keeps the key down throughout, the hold used to begin again from zero once input returned. It will now wait for a new press. I think that is right, since the keys belonged to something else in between, and the partial progress was lost anyway. Ordinary interactions keep firing on the down event and never consult the spent state. The HUD reads the target flag and the prompt text, and the scientist compares the current interactable with itself; none of that depends on the press state.

A test should pin down the count of Interact calls per press. Holding for several times the duration must give exactly one call, and a release followed by a full second hold must give two. A press used on an ordinary target and then carried to a hold target must give no progress, and likewise a press kept down past the closing of an overlay. The opposite check matters as much: a press begun with no target must still complete a hold, and a down event without an intervening frame of release must count as new.

@@ -90,6 +90,9 @@
             // Detection runs before input, so a press acts on this frame's target and not last
             // frame's.
             DetectInteractable();
+            // The press state is refreshed every frame, with or without a target, so a release is
+            // never missed.
+            RefreshPressState();
             HandleInteractionInput();
         }
 
@@ -226,72 +229,125 @@
         {
             // While an overlay is open, or on the frame it closed, the same keys
             // belong to it, so no interaction fires here.
-            if (currentInteractable == null
-                || ScientistDialogueUI.IsOpen
+            if (IsInputBlocked())
+            {
+                // A press that is down now belongs to the overlay until it is released, so it
+                // cannot start a hold once the overlay is gone. A hold in progress is cancelled.
+                pressSpent = IsInteractHeld();
+                ResetHold();
+                return;
+            }
+
+            if (currentInteractable == null)
+            {
+                // Losing the target cancels a hold in progress and reports zero progress to it. The
+                // press is not spent by this, so it may still start a hold on the next target.
+                ResetHold();
+                return;
+            }
+
+            // Hold interactables never take the press path. They fire only when a hold completes.
+            if (currentInteractable is IHoldInteractable hold)
+            {
+                HandleHoldInteraction(hold);
+                return;
+            }
+
+            // Moving from a hold target to a press target clears any leftover hold progress.
+            ResetHold();
+
+            // This is true only on the frame of the press, so keeping the key held does not repeat
+            // the interaction.
+            if (WasInteractPressed())
+            {
+                // Marked before the call, so the rest of this press cannot run into a hold.
+                pressSpent = true;
+                currentInteractable.Interact(gameObject);
+            }
+        }
+
+        private void HandleHoldInteraction(IHoldInteractable hold)
+        {
+            // A press that already triggered something, or was down while input was blocked, starts
+            // no hold. The player has to press again.
+            if (!IsInteractHeld() || pressSpent)
+            {
+                ResetHold();
+                return;
+            }
+
+            // A new hold target mid-hold restarts the timer and zeroes the old target's progress.
+            if (!ReferenceEquals(holdTarget, hold))
+            {
+                ResetHold();
+                holdTarget = hold;
+            }
+
+            holdTimer += Time.deltaTime;
+            // The 0.01 floor avoids dividing by a zero or negative duration. With HoldDuration 2,
+            // half a second of holding gives 0.25.
+            float progress = Mathf.Clamp01(holdTimer / Mathf.Max(0.01f, hold.HoldDuration));
+
+            hold.OnHoldProgress(progress);
+
+            if (progress >= 1f)
+            {
+                // The hold is reset before Interact, so the target sees progress 0 first. The press
+                // is spent, so keeping the key held does not start another hold.
+                pressSpent = true;
+                ResetHold();
+                hold.Interact(gameObject);
+            }
+        }
+
+        private IHoldInteractable holdTarget;
+        private float holdTimer;
+
+        // True while the press now down has already had its effect, or belongs to an overlay.
+        private bool pressSpent;
+
+        /// <summary>
+        /// Makes the press usable again once the button is released or pressed anew.
+        /// </summary>
+        private void RefreshPressState()
+        {
+            // A release and a new press can fall between two frames, and then the button never
+            // reads as up. The press event alone is enough to count as a new press.
+            if (!IsInteractHeld() || WasInteractPressed())
+            {
+                pressSpent = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the interact key or pad button is down.
+        /// </summary>
+        private bool IsInteractHeld()
+        {
+            return Input.GetKey(interactKey) || GameInput.PadInteractHeld;
+        }
+
+        /// <summary>
+        /// Whether the interact key or pad button went down on this frame.
+        /// </summary>
+        private bool WasInteractPressed()
+        {
+            return Input.GetKeyDown(interactKey) || GameInput.PadInteractPressed;
+        }
+
+        /// <summary>
+        /// Whether an overlay owns the keys, or gameplay input is not allowed.
+        /// </summary>
+        private static bool IsInputBlocked()
+        {
+            return ScientistDialogueUI.IsOpen
                 || ScientistDialogueUI.JustClosedThisFrame
                 || SecurityTerminal.IsAnyAccessing
                 || SecurityTerminal.JustClosedThisFrame
                 || IDCardPhysical.IsAnyInspecting
                 || IDCardPhysical.JustClosedThisFrame
-                || !GameManager.IsGameplayInputAllowed)
-            {
-                // Losing the target, or an overlay opening, cancels a hold in progress and reports
-                // zero progress to it.
-                ResetHold();
-                return;
-            }
-
-            // Hold interactables never take the press path. They fire only when a hold completes.
-            if (currentInteractable is IHoldInteractable hold)
-            {
-                HandleHoldInteraction(hold);
-                return;
-            }
-
-            // Moving from a hold target to a press target clears any leftover hold progress.
-            ResetHold();
-
-            // GetKeyDown is true only on the frame of the press, so keeping the key held does not
-            // repeat the interaction.
-            if (Input.GetKeyDown(interactKey) || GameInput.PadInteractPressed)
-            {
-                currentInteractable.Interact(gameObject);
-            }
-        }
-
-        private void HandleHoldInteraction(IHoldInteractable hold)
-        {
-            if (!Input.GetKey(interactKey) && !GameInput.PadInteractHeld)
-            {
-                ResetHold();
-                return;
-            }
-
-            // A new hold target mid-hold restarts the timer and zeroes the old target's progress.
-            if (!ReferenceEquals(holdTarget, hold))
-            {
-                ResetHold();
-                holdTarget = hold;
-            }
-
-            holdTimer += Time.deltaTime;
-            // The 0.01 floor avoids dividing by a zero or negative duration. With HoldDuration 2,
-            // half a second of holding gives 0.25.
-            float progress = Mathf.Clamp01(holdTimer / Mathf.Max(0.01f, hold.HoldDuration));
-
-            hold.OnHoldProgress(progress);
-
-            if (progress >= 1f)
-            {
-                // The hold is reset before Interact, so the target sees progress 0 first. If the
-                // key stays held on a hold target, a fresh hold starts next frame.
-                ResetHold();
-                hold.Interact(gameObject);
-            }
-        }
-
-        private IHoldInteractable holdTarget;
-        private float holdTimer;
+                || !GameManager.IsGameplayInputAllowed;
+        }
 
         private void ResetHold()
         {
